When the two camera rays cross outside the active area, the coordinate view silently clamps X or Y to 0 or 32767. That reading looks the same as a genuine touch on the edge. The view should show clearly when a value was clamped, so misaligned angles are easy to spot.

ShowCoordinate crosses the LT and RT rays and scales the result to 0..32767. Just before updating the labels, it clamps each value to that range with four one-line ifs. It then casts each value to int and writes "X = n" and "Y = n". The clamp is the right thing to keep the readout within touch range. The trouble is that it hides what happened. With no shift angles and v_height 0.5625, LT 60 and RT 30 give i = j ≈ 1.732, so x is 0.5 and y ≈ 0.866. That scales to about 50447, and the label shows "Y = 32767". A real touch on the bottom edge shows the same text. For someone checking camera angles with this form, that is exactly the case worth noticing.

I want the label to keep showing the clamped number, so the readout still matches what a touch value would be, and to add a short "(out)" marker when clamping occurred. I move the clamp and the int cast into one small helper that returns the label text for one axis, and both lblX and lblY use it. I considered adding a separate status label for this. That would mean a new control, a new field and more layout for one bit of information per axis. Putting the marker next to the value also shows which axis left the area.

For in-range values the text stays the same. The helper casts just as before, so 16383.5 still shows as 16383, and LT 30 with RT 60 on that 0.5625 area still shows "X = 16383" and "Y = 16816". Values below 0 show "0 (out)" and values above 32767 show "32767 (out)". An infinite value, for example when a tangent blows up, compares as greater than 32767 and is marked as out as well. NaN fails both comparisons and reaches the cast, just as it falls through the present ifs. At the 16 point font, "X = 32767 (out)" probably still fits the 200 pixel label. The comment on clamping moves along with the clamp so it stays true.

A test should check that an in-range crossing keeps the plain "X = n" text. It should also check that a crossing beyond either edge gives "0 (out)" or "32767 (out)" on the right axis only.

@@ -233,15 +233,21 @@
             // dividing by v_height. With v_height 0.5625 the example gives y ≈ 16816 and x ≈
             // 16383.
             touch_y = touch_y * 32767 / v_height;
-            // A crossing point outside the area is clamped to the 0..32767 edges.
-            if (touch_x < 0) touch_x = 0;
-            if (touch_y < 0) touch_y = 0;
-            if (touch_x > 32767) touch_x = 32767;
-            if (touch_y > 32767) touch_y = 32767;
-
-            // The cast drops the fraction, so 16383.5 shows as 16383.
-            SetLabelInvoke(lblX, "X = " + ((int)touch_x).ToString());
-            SetLabelInvoke(lblY, "Y = " + ((int)touch_y).ToString());
+            // A crossing point outside the area is clamped to the 0..32767 edges and marked, so
+            // that it can be told apart from a real touch on the edge.
+            SetLabelInvoke(lblX, "X = " + FormatTouchValue(touch_x));
+            SetLabelInvoke(lblY, "Y = " + FormatTouchValue(touch_y));
+        }
+
+        /// <summary>
+        /// Clamps a scaled value to 0..32767 and drops the fraction. Example: -120 gives
+        /// "0 (out)", 40000 gives "32767 (out)" and 16383.5 gives "16383".
+        /// </summary>
+        private string FormatTouchValue(double value)
+        {
+            if (value < 0) return "0 (out)";
+            if (value > 32767) return "32767 (out)";
+            return ((int)value).ToString();
         }
 
         private double ToRadian(double angle)
